The animation controller only tells its owner that an action has finished through a flag that must be polled every frame, and that flag does not say which action finished. Callers that want to react once when an action ends, for example to chain the next status, have to poll and track state themselves. Offer a way to be notified once when an action completes, including which status it was, while keeping the existing flag working.

Today an action is counted as finished in three spots. In `OnFrameUpdate`, a non-looping action that steps past either end calls `Stop()` and then sets `isComplete = true` before returning. In `PlayBehavior`, a status with no entry in `mActionDict` sets `isComplete = true` straight away. The only signal is that public bool. Actor probably checks it each frame inside its status handlers. That works for polling, but the flag is level-triggered. It stays true until the next `PlayBehavior`, so anyone who wants "do this once when the attack ends" must remember whether they already reacted. The controller also does not keep the status it was asked to play, so a listener cannot tell which action ended.

I will add a public C# event, `OnActionComplete`, of type `System.Action<ActorStatus>`, and store the requested status in a private `mCurrentStatus` at the top of `PlayBehavior`. I set it before the `ContainsKey` check, so a missing status is reported too. All three finishing spots then go through one private `Complete()` helper. It sets `isComplete = true` and then raises the event with `mCurrentStatus`. The flag keeps its current meaning and timing, so the existing `if (!actionControl.isComplete)` polling behaves exactly as before. I thought about a UnityEvent field so designers could wire it in the inspector. But the status argument and the code-driven setup through `Init` and `PlayBehavior` make a plain event simpler, and it stays off the serialized layout.

Order matters. In `OnFrameUpdate` I keep `Stop()` first, because it resets the counters and shows frame 0, and call `Complete()` after it. A listener therefore sees `isComplete` already true and `IsPlaying` false. If the listener calls `PlayBehavior` for the next status inside the callback, the `return` right after `Complete()` keeps the old frame step from touching the new action. For a missing status the event fires synchronously inside `PlayBehavior`, and `mCurrentAction` is already null. A listener that answers a missing status by requesting another missing status would recurse. That is the caller's responsibility, and I mention it in the doc comment only as "raised synchronously". I update the comment "Set after Stop, because Stop does not touch the flag" so it describes the helper call.

Example one: a forward, non-looping action with `FrameCount` 4. Its index steps 1, 2, 3 and then reaches 4. Today that calls `Stop()` and sets the flag, and nothing else happens. With the change, the flag is set the same way and `OnActionComplete` fires exactly once with that status. Later `OnFrameUpdate` calls return early because `IsPlaying` is false, so nothing fires again. Example two: `PlayBehavior` with a status that has no action. Today `isComplete` becomes true. Now it also becomes true, and the event fires with that status before `PlayBehavior` returns.

A test should pin down four things. A non-looping action raises the event once, with the right status, after its last frame. A looping action never raises it. A backward, non-looping action raises it when the index goes below 0. An unmapped status raises it immediately. It should also check that `isComplete` is already true inside the handler.

@@ -57,6 +57,13 @@
     /// </summary>
     public float mDetla;
     public bool isComplete;
+    /// <summary>
+    /// Raised synchronously once an action completes: when a non-looping action runs past its
+    /// last (or first) frame, or when PlayBehavior gets a status with no action. isComplete is
+    /// already true when listeners run. The argument is the status passed to PlayBehavior.
+    /// </summary>
+    public event System.Action<ActorStatus> OnActionComplete;
+    private ActorStatus mCurrentStatus;
 
     public void Init()
     {
@@ -115,6 +122,7 @@
         // If the status has no action, isComplete is set true right away, so the handlers that
         // wait on it go on at once.
         mCurrentAction = null;
+        mCurrentStatus = status;
         if (mActionDict.ContainsKey(status))
         {
             mCurrentAction = mActionDict[status];
@@ -127,7 +135,14 @@
             Play();
         }
         else
-            isComplete = true;
+            Complete();
+    }
+
+    private void Complete()
+    {
+        isComplete = true;
+        if (OnActionComplete != null)
+            OnActionComplete(mCurrentStatus);
     }
 
     private void SetSprite(int index)
@@ -168,8 +183,9 @@
                 else
                 {
                     Stop();
-                    // Set after Stop, because Stop does not touch the flag.
-                    isComplete = true;
+                    // Completed after Stop, because Stop does not touch the flag; listeners
+                    // then see frame 0 shown and isComplete already true.
+                    Complete();
                     return;
                 }
             }
@@ -182,7 +198,7 @@
                 else
                 {
                     Stop();
-                    isComplete = true;
+                    Complete();
                     return;
                 }
             }
